The resolution tests check only a handful of hosts, and the round-trip checks almost none of them. Nothing resolves the second bound entry of "shop" ("www.shop.example"). Nothing shows that "shop-any-port" beats "fallback" on port 8080 because it comes first in the file. The no-match and "*" cases are never checked after ToXml. Most rule fields are only compared indirectly. RouterDomain.IsMatch is tried with a single input.

I want resolution pinned case by case for both the read configuration and its ToXml read-back. IsMatch and the rule fields should be checked directly, and the auto-save test should confirm that the saved file still resolves every host the same way.

The test class reads a fixed router XML with three domains. "shop" is bound to "shop.example;www.shop.example" on port 80. "shop-any-port" is bound to "shop.example" with no port. "fallback" has no bound and port 8080. Several tests then ask which domain a host and port resolve to. The header comment says the order is deliberate, because lookup takes the first match. Yet the tests that exercise that order are thin.

FirstMatchingDomainInFileOrderIsChosen checks three pairs: shop.example on 80, shop.example on 81, and SHOP.example on 80. None of them touches "www.shop.example", which is half of the bound attribute of "shop". Only the two port-80 pairs show order deciding between two domains that both match, and there "shop" beats "shop-any-port". "shop" versus "shop-any-port" on port 81 is decided by the port, not by order. The one order case in this file between "shop-any-port" and "fallback" is shop.example on 8080. Both "shop-any-port" (any port, bound to that host) and "fallback" (bound "*", port 8080) accept it, so only file order picks "shop-any-port". That is the behaviour the header describes, and no test asserts it between "shop-any-port" and "fallback".

The round trip is weaker still. ToXmlReadsBackTheSame flattens four hosts through Describe and compares the strings. Those four are "shop.example:80", "shop.example:81", "x:8080" and "x:80". Take "www.shop.example:80" as an example. Under the present lines it is never looked up after ToXml. If the written bound lost its second entry, the read-back configuration would send that host elsewhere, and the test would still pass. The same goes for "shop.example:8080". If ToXml wrote "fallback" before "shop-any-port", that host would resolve to "fallback" instead of "shop-any-port", and the four hosts would not notice. With the new host list, both mistakes show up as a mismatch in the Describe strings.

I want one place that lists each resolution case, with every case run against both configurations. So I turn FirstMatchingDomainInFileOrderIsChosen into a Theory with InlineData rows of host, port and expected name. The three existing pairs stay as rows, so no check is lost. I add rows for "www.shop.example" and "WWW.Shop.Example" on 80, "shop.example" on 8080, and "other.example" and "OTHER.example" on 8080. The body loops over the configuration read from Xml and the one read back from its ToXml. I keep the existing comment about port 81 and case beside the rows it explains.

For the loop I add a small helper, ReadAndRoundTrip. It reads the XML and returns that configuration together with the one read from its ToXml. I considered writing a second Theory that only does round-trip lookups. I rejected it because it would duplicate every row, and the two lists would drift apart. One row list that is checked twice is easier to extend.

Inside the loop I assert both config[host, port] and config.GetRouterDomain(host, port). The tests use the indexer, while Describe uses GetRouterDomain. These are probably the same lookup, but nothing in the tests says so. If the two ever diverge, the Describe-based round-trip comparison would be testing something different from every other test. Asserting both keeps them honest.

HostNoDomainBindsGetsEmptyDomain and BoundStarMatchesAnyHost get the same loop. The empty-named domain with no rules, returned for "other.example" on 80, and the "*" bound reported for "fallback" should both survive ToXml. Today they are checked only on the freshly read configuration. The single IsMatch call in BoundStarMatchesAnyHost stays where it is.

IsMatch itself gets its own Theory that builds RouterDomain instances through the three-argument constructor. The rows cover these cases. A two-entry bound matches its second entry on the right port. It rejects its first entry on the wrong port and rejects a host in neither entry. An empty port accepts any port, which mirrors the existing single check. A "*" bound with a fixed port still rejects another port. I leave case-insensitivity out of this Theory on purpose. The config lookup ignores case, but that could come from normalising the host before IsMatch is called, and I should not assert more than the config tests already show. All the IsMatch rows follow from how the configuration already resolves "shop", "shop-any-port" and "fallback".

ReadsDomainsAndProperties compares only the first rule's Regex, one Replacement key and each rule's IsRegexValidator directly. Everything else reaches the assertions only through Describe's concatenated string. That means a swapped Target and ReplacementString, for instance, would surface only as a mismatch between two round-tripped strings, and only if the reading and writing are not wrong in the same way. I add direct checks against the attribute values in Xml. The rule count is two. The first rule's Target is "~/p.aspx?id=$1", its ReplacementString is "a b,c d", its Trim is "/", and its Replacement maps "a" to "b". The second rule has Regex "~/v/.*" and ValidatorName "Example.EchoValidator,Example". I also check that "shop" reports its Bound and Port as written. I use Count() from Linq for the rule count, since I do not want to depend on whether Rules is an array or a list; the file already imports System.Linq. I do not assert the first rule's ValidatorName, because whether a missing attribute reads as null or as empty is not settled by anything here.

The host list that Describe walks moves to a static field, Hosts. ToXmlReadsBackTheSame and the auto-save test can then share it. It adds "www.shop.example:80" and "shop.example:8080" to the four hosts it had. ToXmlReadsBackTheSame also asserts that cEnableFactory is still true after the round trip. ReadsDomainsAndProperties shows that it defaults to true when absent. Whether ToXml writes it out or leaves it out, the read-back value should stay true.

The auto-save test currently proves only two things: the file changes, and "max" reads back as 6 or 5. With auto-save true, Dispose rewrites the whole file. A rewrite that kept "max" but dropped a domain or reordered them would pass. I add an assertion that Describe over Hosts gives the same string for the original xml and the saved file. With auto-save false the file is unchanged, so the check holds trivially. With true, it ties the saved output to the same resolution the test started from. I update that test's leading comment to say so.

Finally I adjust the class header. It already explains Describe and the ordering. It should now say that resolution cases are checked on both the read configuration and its ToXml read-back, since that is the main idea the rewritten tests rest on. The other comments stay true: the port-81 explanation still sits beside the rows it describes.

No production code changes, and every existing assertion remains, either as before or as a row or loop iteration of the new form. The new rows are limited to cases whose outcome follows from the domains in Xml and the behaviour the existing tests already assume: first match in file order, exact bound entries separated by semicolons, case-insensitive hosts in lookup, and an empty port matching any port. I avoid "www.shop.example" on port 81. Whether "shop-any-port" would take it depends on how a bound entry is compared, which these tests do not establish.

@@ -2,7 +2,8 @@
  * Reads router XML into RouterConfiguration and checks typed properties, which domain a host and
  * port resolve to, writing back with ToXml, and saving on Dispose. The three domains in Xml are
  * ordered on purpose, since lookup takes the first match; Describe flattens what each host
- * resolves to so that two configurations compare as one string.
+ * resolves to so that two configurations compare as one string. Resolution cases run against
+ * both the configuration read from Xml and the one read back from its ToXml.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,18 @@
             return config;
         }
 
+        // Every domain, each bound entry of "shop", the order case on 8080 and the no-match case.
+        private static readonly string[] Hosts =
+            { "shop.example:80", "www.shop.example:80", "shop.example:81", "shop.example:8080", "x:8080", "x:80" };
+
+        // The configuration read from the given XML and the one read back from its ToXml, so
+        // that each resolution case holds for both.
+        private static RouterConfiguration[] ReadAndRoundTrip(string xml)
+        {
+            var config = Read(xml);
+            return new[] { config, Read(config.ToXml()) };
+        }
+
         private static string Describe(RouterConfiguration config, params string[] hosts)
         {
             // Each entry is "host:port", split at the colon; the resolved domain's name, bound,
@@ -63,6 +76,15 @@
             // "a b,c d" is split into pairs at commas and into key and value at the space, so key
             // "c" maps to "d".
             Assert.Equal("d", shop.Rules[0].Replacement["c"]);
+            Assert.Equal("b", shop.Rules[0].Replacement["a"]);
+            Assert.Equal("shop.example;www.shop.example", shop.Bound);
+            Assert.Equal("80", shop.Port);
+            Assert.Equal(2, shop.Rules.Count());
+            Assert.Equal("~/p.aspx?id=$1", shop.Rules[0].Target);
+            Assert.Equal("a b,c d", shop.Rules[0].ReplacementString);
+            Assert.Equal("/", shop.Rules[0].Trim);
+            Assert.Equal(@"~/v/.*", shop.Rules[1].Regex);
+            Assert.Equal("Example.EchoValidator,Example", shop.Rules[1].ValidatorName);
             // The first rule has no validator attribute and counts as a regex rule; the second
             // names a validator type and does not.
             Assert.True(shop.Rules[0].IsRegexValidator);
@@ -75,15 +97,27 @@
             Assert.Equal(new[] { "shop", "shop" }, domain.Rules.Select(r => r.Host));
         }
 
-        [Fact]
-        public void FirstMatchingDomainInFileOrderIsChosen()
+        [Theory]
+        // "shop" is bound to port 80, so port 81 falls through to "shop-any-port", which gives
+        // no port; the host comparison ignores case.
+        [InlineData("shop.example", "80", "shop")]
+        [InlineData("shop.example", "81", "shop-any-port")]
+        [InlineData("SHOP.example", "80", "shop")]
+        // The second bound entry of "shop" resolves the same, in any case.
+        [InlineData("www.shop.example", "80", "shop")]
+        [InlineData("WWW.Shop.Example", "80", "shop")]
+        // "fallback" takes port 8080 for any host, but "shop-any-port" also accepts
+        // shop.example on 8080 and comes first in the file, so it wins.
+        [InlineData("shop.example", "8080", "shop-any-port")]
+        [InlineData("other.example", "8080", "fallback")]
+        [InlineData("OTHER.example", "8080", "fallback")]
+        public void FirstMatchingDomainInFileOrderIsChosen(string host, string port, string expected)
         {
-            var config = Read(Xml);
-            // "shop" is bound to port 80, so port 81 falls through to "shop-any-port", which gives
-            // no port; the host comparison ignores case.
-            Assert.Equal("shop", config["shop.example", "80"].Name);
-            Assert.Equal("shop-any-port", config["shop.example", "81"].Name);
-            Assert.Equal("shop", config["SHOP.example", "80"].Name);
+            foreach (var config in ReadAndRoundTrip(Xml))
+            {
+                Assert.Equal(expected, config[host, port].Name);
+                Assert.Equal(expected, config.GetRouterDomain(host, port).Name);
+            }
         }
 
         [Fact]
@@ -91,20 +125,40 @@
         {
             // Of the three domains none binds this host on port 80, and the result is an
             // empty-named domain with no rules rather than null.
-            var domain = Read(Xml)["other.example", "80"];
-            Assert.Equal(string.Empty, domain.Name);
-            Assert.Empty(domain.Rules);
+            foreach (var config in ReadAndRoundTrip(Xml))
+            {
+                var domain = config["other.example", "80"];
+                Assert.Equal(string.Empty, domain.Name);
+                Assert.Empty(domain.Rules);
+            }
         }
 
         [Fact]
         public void BoundStarMatchesAnyHost()
         {
-            var config = Read(Xml);
-            Assert.Equal("fallback", config["other.example", "8080"].Name);
-            Assert.Equal("*", config["other.example", "8080"].Bound);
+            foreach (var config in ReadAndRoundTrip(Xml))
+            {
+                Assert.Equal("fallback", config["other.example", "8080"].Name);
+                Assert.Equal("*", config["other.example", "8080"].Bound);
+            }
             // A bound of "*" matches any host, and the empty port given here also matches port
             // "1".
             Assert.True(new RouterDomain("d", "*", "").IsMatch("any.host", "1"));
+        }
+
+        [Theory]
+        // Each entry of a bound split at ";" is a host of its own; the port must match unless
+        // the domain gives none.
+        [InlineData("a.example;b.example", "80", "b.example", "80", true)]
+        [InlineData("a.example;b.example", "80", "a.example", "80", true)]
+        [InlineData("a.example;b.example", "80", "a.example", "81", false)]
+        [InlineData("a.example;b.example", "80", "c.example", "80", false)]
+        [InlineData("a.example", "", "a.example", "1", true)]
+        [InlineData("*", "80", "any.host", "80", true)]
+        [InlineData("*", "80", "any.host", "81", false)]
+        public void IsMatchComparesEachBoundEntryAndThePort(string bound, string port, string host, string requestPort, bool expected)
+        {
+            Assert.Equal(expected, new RouterDomain("d", bound, port).IsMatch(host, requestPort));
         }
 
         [Fact]
@@ -112,12 +166,13 @@
         {
             var config = Read(Xml);
             var again = Read(config.ToXml());
-            // The hosts cover every domain plus the no-match case, so the round trip must keep
-            // rule fields and the empty result alike.
-            string[] hosts = { "shop.example:80", "shop.example:81", "x:8080", "x:80" };
-            Assert.Equal(Describe(config, hosts), Describe(again, hosts));
+            // The hosts cover every domain, both bound entries of "shop", the file-order case on
+            // 8080 and the no-match case, so the round trip must keep rule fields, bound entries,
+            // domain order and the empty result alike.
+            Assert.Equal(Describe(config, Hosts), Describe(again, Hosts));
             Assert.Equal("5", again.GetProperty("max"));
             Assert.False(again.GetBooleanProperty(RouterKeys.cAutoSave));
+            Assert.True(again.GetBooleanProperty(RouterKeys.cEnableFactory));
         }
 
         [Fact]
@@ -125,7 +180,8 @@
         {
             // ChangeAndDispose runs in the hosted site's app domain under a request context and
             // sets "max" to 6 before Dispose. With auto-save true the file changes and reads back
-            // 6; with false it stays exactly the same and still holds 5.
+            // 6; with false it stays exactly the same and still holds 5. Either way every host
+            // in Hosts resolves from the file as it did before.
             var host = SiteHost.Create();
             foreach (var autoSave in new[] { "true", "false" })
             {
@@ -136,6 +192,7 @@
                 var saved = File.ReadAllText(file);
                 Assert.Equal(autoSave == "true", saved != xml);
                 Assert.Equal(autoSave == "true" ? 6 : 5, Read(saved).GetIntProperty("max"));
+                Assert.Equal(Describe(Read(xml), Hosts), Describe(Read(saved), Hosts));
             }
         }
     }
